Archive inserts, history messages and index setup all retry a failed attempt immediately, and always give up after the fifth. A database that is briefly unavailable can use up every attempt before it recovers. Whoever configures the provider should be able to choose how many attempts are made and how long to pause between them. Nonsensical values should be refused when they are set. Without configuration, it stays at five attempts and no pause. A missing connection string must never cause waiting. A history entry should carry the time its recording was requested, however long the retries take.

Three operations in this provider share the same retry shape: InsertArchiveDocument, RecordArchiveHistory and Setup. Each counts attempts in retryCounter, compares it with the literal 5 in the catch block, and otherwise increments and goes round again. Nothing happens between a failure and the next attempt, so the whole retry budget can be spent while the cause of the first failure is still present.

That matters most for errors that surface quickly. If the server refuses or drops a connection during a short restart, five attempts in a row may all meet the same condition. Some driver failures probably take their own time to appear, through timeouts, but the loop should not depend on that. The fixed count is the other half of the problem: an unattended archiving run may prefer to be patient, while something interactive may want to fail after one or two attempts. Today neither can say so.

I want two settings on the provider, next to ConnectionString, because that is already where a host configures this class. MaxAttempts counts every try including the first, which matches how the loops count, since retryCounter starts at 1. RetryDelay is a TimeSpan, so no one has to guess the unit. The defaults are 5 and zero, which keep the number of attempts and the absence of a pause exactly as they are for a host that sets nothing.

Adding a delay argument to each method is the obvious alternative, but it would push an operational concern onto every call, and those methods probably also belong to the contract the provider implements. Folding the three loops into one shared routine is tempting too. They are not identical, though: the insert and history paths turn a missing connection string into InvalidOperationException at once, whereas Setup retries it and ends with MongoDatabaseFailureException, and the failure texts differ. Keeping the loops and sharing only the pause leaves those outcomes alone.

The pause itself is a fixed length rather than a growing one. A fixed pause lets the person configuring it work out the longest extra wait easily: one fewer than the number of attempts, times the delay. Exponential growth would need a ceiling and perhaps a factor, which is more configuration than this need justifies. The wait blocks the calling thread, which fits methods that are already synchronous from end to end.

Take three attempts and a delay of two seconds, with every attempt failing. Under the present code there is no way to ask for that; the insert tries five times back to back, logs attempt 5 and throws. With the settings in place, attempts 1 and 2 each fail and are followed by a two-second pause, then attempt 3 fails, is logged as attempt 3 and throws MongoDatabaseFailureException with the same text as before. The pauses add four seconds in total, and there is none after the final failure because the throw comes before the wait.

With MaxAttempts at 1, the first failure is logged and thrown straight away, so that value switches retrying off. Zero or a negative count has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as one. I also compare with greater-than-or-equal rather than equality. If someone lowers the setting while a loop is running, an equality test could step past the new limit and never stop.

The delay needs bounds at both ends. A negative TimeSpan is meaningless, and minus one millisecond is worse, because Thread.Sleep reads it as an infinite wait. At the other end, Thread.Sleep rejects anything above int.MaxValue milliseconds. If that were only discovered during a retry, the resulting exception would escape from the catch block and hide the database error that started it. Checking in the setter puts the mistake where it is made.

A missing connection string deserves care. In the insert and history loops the check for it comes before the counter check, so they throw before any pause is possible. Callers do rely on this: the program's tests construct the provider without a connection string and expect InvalidOperationException from InsertArchiveDocument. Setup is different, because it goes through all its attempts in that case. I keep that result, but the shared wait returns immediately when ConnectionString is empty, since pausing cannot supply one and would only delay the failure at start-up.

The pause exposes a flaw in RecordArchiveHistory. The timestamp is taken from DateTime.Now inside the attempt, so it records when the successful insert was tried, not when the message was handed over. Suppose a message arrives at 10:00:00, the first attempt fails at once and the delay is two seconds. With the current expression the entry would be stamped no earlier than 10:00:02. Reading the clock once before the loop gives 10:00:00 whichever attempt succeeds. It is still local time, and even with no delay a retried entry now carries the time of the request, which I consider the right meaning for a history record.

One limit remains. The history write is a plain InsertOne with a new object for each attempt, so if the server stores an entry but the reply is lost, the next attempt can store it again. That risk exists with immediate retries as well, and a pause neither creates nor removes it. Solving it would need a stable identifier for each message, which touches what is stored, so I leave it out. The comments that speak of five attempts do have to change, because they would otherwise state a fixed number that is only the default.

Tests should pin the defaults of 5 and zero, and the setters refusing 0 attempts, a negative delay and an oversized one. The existing expectation for an insert without a connection string should hold even with a long RetryDelay, and Setup in the same state should still end in MongoDatabaseFailureException without waiting. Those cases need no server. Checking the pause length and the history timestamp would need a database that fails on demand, so that part probably belongs in an integration test.

@@ -44,6 +44,39 @@
     /// </summary>
     public string ConnectionString { get; set; }
 
+    private int m_MaxAttempts = 5;
+    private TimeSpan m_RetryDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// How many times InsertArchiveDocument, RecordArchiveHistory and Setup try before giving up,
+    /// the first try included. Must be at least 1, which turns retrying off; the default is 5.
+    /// </summary>
+    public int MaxAttempts
+    {
+      get { return m_MaxAttempts; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAttempts must be at least 1");
+        m_MaxAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause between a failed attempt and the next one. The default of zero retries immediately.
+    /// The calling thread is blocked while waiting.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+      get { return m_RetryDelay; }
+      set
+      {
+        // Thread.Sleep accepts at most int.MaxValue milliseconds and treats -1 as an endless wait.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "RetryDelay must be between zero and int.MaxValue milliseconds");
+        m_RetryDelay = value;
+      }
+    }
+
     /// <summary>
     /// The archives, archivedDocuments and archiveHistory collections all live in this one
     /// database.
@@ -113,9 +146,9 @@
     }
 
     /// <summary>
-    /// Makes up to five attempts with no delay between them. Attempts 1 to 4 only increment the
-    /// counter; the fifth failure is logged and rethrown as MongoDatabaseFailureException carrying
-    /// the last message. A missing connection string fails at once instead, because retrying cannot
+    /// Makes up to MaxAttempts attempts and pauses for RetryDelay between them. Only the failure of
+    /// the last attempt is logged here and rethrown as MongoDatabaseFailureException carrying its
+    /// message. A missing connection string fails at once instead, because retrying cannot
     /// succeed.
     /// </summary>
     public void InsertArchiveDocument(ArchiveDataPoco archiveData)
@@ -133,12 +166,13 @@
           // Matches the message GetDatabase throws for an empty ConnectionString; the original
           // message is not carried into the new exception.
           if (ex.Message.Equals("MongoDB connection string is empty")) throw new InvalidOperationException();
-          if (retryCounter == 5)
+          if (retryCounter >= MaxAttempts)
           {
             Logger.Error(x => x.Message("Unexpected exception occurred while inserting archive document into MongoDB").Exception(ex));
             Logger.Error(x => x.Message("Retry attempt: [{0}]", retryCounter));
             throw new MongoDatabaseFailureException($"Unable to insert record into database: [{ex.Message}]");
           }
+          WaitBeforeRetry(retryCounter);
           retryCounter++;
         }
       } while (true);
@@ -340,12 +374,15 @@
     }
 
     /// <summary>
-    /// Uses the same five-attempt policy as InsertArchiveDocument. Each message is stamped with
-    /// local time from DateTime.Now.
+    /// Uses the same MaxAttempts and RetryDelay policy as InsertArchiveDocument. Each message is
+    /// stamped with the local time at which this method was called.
     /// </summary>
     public void RecordArchiveHistory(string updateMessage)
     {
       Logger.Debug(x => x.Message("Recording archive history message: [{0}]", updateMessage));
+
+      // Taken once, before the loop, so that retries and their pauses do not shift the time.
+      var timeOfMessage = DateTime.Now;
 
       var retryCounter = 1;
       do
@@ -353,18 +390,19 @@
         try
         {
           var archiveHistoryCollection = GetArchiveHistoryCollection();
-          archiveHistoryCollection.InsertOne(new MongoArchiveHistoryPoco { Message = updateMessage, TimeOfMessage = DateTime.Now });
+          archiveHistoryCollection.InsertOne(new MongoArchiveHistoryPoco { Message = updateMessage, TimeOfMessage = timeOfMessage });
           return;
         }
         catch (Exception ex)
         {
           if (ex.Message.Equals("MongoDB connection string is empty")) throw new InvalidOperationException();
-          if (retryCounter == 5)
+          if (retryCounter >= MaxAttempts)
           {
             Logger.Error(x => x.Message("Unexpected exception occurred while inserting archive document into MongoDB").Exception(ex));
             Logger.Error(x => x.Message("Retry attempt: [{0}]", retryCounter));
             throw new MongoDatabaseFailureException($"Unable to record archive history: [{ex.Message}]");
           }
+          WaitBeforeRetry(retryCounter);
           retryCounter++;
         }
       } while (true);
@@ -422,8 +460,9 @@
     }
 
     /// <summary>
-    /// Creates indexes on both collections, retrying up to five attempts. Unlike the insert paths,
-    /// a missing connection string is retried as well and ends as MongoDatabaseFailureException.
+    /// Creates indexes on both collections, making up to MaxAttempts attempts with RetryDelay
+    /// between them. Unlike the insert paths, a missing connection string is retried as well,
+    /// though without any pause, and ends as MongoDatabaseFailureException.
     /// Each attempt handles both collections, and after the first has been set up, repeating it
     /// does nothing.
     /// </summary>
@@ -441,15 +480,28 @@
         }
         catch (Exception ex)
         {
-          if (retryCounter == 5)
+          if (retryCounter >= MaxAttempts)
           {
             Logger.Error(x => x.Message("Unexpected exception occurred while creating indexes records").Exception(ex));
             Logger.Error(x => x.Message("Retry attempt: [{0}]", retryCounter));
             throw new MongoDatabaseFailureException($"Unable to create indexes: [{ex.Message}]");
           }
+          WaitBeforeRetry(retryCounter);
           retryCounter++;
         }
       } while (true);
+    }
+
+    /// <summary>
+    /// Blocks for RetryDelay after a failed attempt. Returns at once when no delay is configured,
+    /// or when ConnectionString is missing, because waiting cannot supply one.
+    /// </summary>
+    private void WaitBeforeRetry(int failedAttempt)
+    {
+      if (RetryDelay == TimeSpan.Zero || string.IsNullOrEmpty(ConnectionString)) return;
+
+      Logger.Debug(x => x.Message("Attempt [{0}] failed, waiting [{1}] before the next one", failedAttempt, RetryDelay));
+      System.Threading.Thread.Sleep(RetryDelay);
     }
 
     /// <summary>
